GetContainerInfo overstates how many cells feed a container. When one upstream cell supplies the container under two different source keys, UpstreamCellCount reports two, although only one cell sits upstream. Anyone reading the number as "how many cells come before this one" gets a wrong picture of the container. UpstreamCellCount should give the number of different upstream cells, however often each one is listed. IncomingConnectionCount and InternallyProvidedCount should keep going up for every listed source, because they describe connections and provided inputs, not cells. The documentation should state this difference so that the three numbers are not misread.

The query walks every container in every list of the source map and puts each occurrence into one of three buckets. Nothing in that walk remembers which containers have already been seen, so upstreamCellCount goes up each time a container with the same system ID appears. The comment above the loop says so openly: a container listed under two keys counts twice. That is accurate about the code, but it does not fit an output called UpstreamCellCount, which promises a number of cells and delivers a number of listings.

A small example shows it. Suppose A shares the container's system ID, B does not, and the sources are In1 with [A], In2 with [A, B] and In3 with [B, Container]. The present lines give upstream 2, incoming 2 and internal 1. Only one upstream cell exists, so the first number is wrong as a cell count. With the new lines the same input gives upstream 1, incoming 2 and internal 1. If instead In1 holds [A] and In2 holds a different container C that is also in the same system, both versions give upstream 2, because there really are two cells.

I considered making all three counts distinct, which would be simpler to state. I decide against it because the names say different things. Two links from B are two incoming connections, and collapsing them would make IncomingConnectionCount wrong in the opposite direction. The internal count has the same character: the container itself can provide more than one of the listed sources, and each is a separate provided input. So only the upstream branch needs to change, and the other two increments stay as they are.

To count different cells I need to hold on to the ones already found. Replacing the integer with a list of upstream containers does that, and the list's Count becomes the value passed to UpstreamCellCount.Set. This avoids keeping a counter and a collection side by side that could drift apart. The output itself keeps its name and type, and a container with no upstream sources still reports 0, since the list starts empty.

A HashSet is the obvious choice for membership, but it relies on Equals and GetHashCode of DataContainerReference, and these lines tell me nothing about how that type implements them. What the loop does rely on today is the != operator, used to recognise the container itself. C# requires == wherever != is overloaded, so a small helper comparing with == uses the same notion of identity as the existing test. If the type has no overloads, both fall back to reference comparison and still agree with each other. The cost is a linear scan per source, which is probably harmless given how few distinct cells usually feed one container.

The position of the membership test matters a little. I put it inside the branch for containers other than the queried one, ahead of the system ID comparison. A container only gets into the list after its system ID has matched, so finding it there again already settles the answer and the loop can move on. A container from another system never enters the list, so it always falls through to the comparison and raises incomingConnectionCount every time. The continue skips only the rest of the inner iteration, and nothing follows the if/else that it could miss. As a side effect, a repeated upstream cell no longer triggers another GetSystemIDForContainer call, which is welcome but not the aim.

Repeats within a single list deserve a thought too. If In1 holds [A, A], the present code counts two, and the new code counts one, exactly as it does for repeats across keys. That is the right reading of "different cells", so the helper looks at the whole list of cells found so far and takes no notice of the key.

For callers the visible difference is limited to UpstreamCellCount, and only when an upstream container is listed more than once. GetContainerInfoInvoker refers to the query by the name "GetContainerInfo", and that name stays in the Query attribute. I add no parameter, because an extra output would probably need matching support on the invoking side. Any consumer that adds the three counts together to get a total of listed sources would see a smaller sum, and that is worth checking among the users of the query.

Several comments become false or incomplete once this is in. The header describes the sorting without saying how repeats are treated, the class summary has the same gap, and the loop comment states the double counting outright. I bring all of them in line and give UpstreamCellCount its own description, since that is where someone wiring up the output will look. The inline example also changes, to one with repeated A and B, because the old one has no repeats and would not show the distinction.

A test should pin down the asymmetry rather than just the corrected number. The first example above does this well, because it repeats a same-system source and an other-system source in one map and expects 1, 2 and 1. I would add a case with A twice in one list, and one with two different upstream cells to prove that distinct containers are not merged. A case with the container itself under two keys should still give an internal count of 2. The shared-cell flag still comes from Cells[0], so those cases need at least one cell in the container.

@@ -2,8 +2,9 @@
  * Sorts the sources of a container into three counts and reports whether its first cell is shared.
  * A source that is the container itself counts as internally provided. Any other source counts as
  * an upstream cell when it has the same system ID as the container, and as an incoming connection
- * otherwise. The three counts are set before the cell lookup, which then fills the shared-cell
- * flag.
+ * otherwise. An upstream cell counts once however often it is listed, while the other two counts
+ * go up for every listed source. The three counts are set before the cell lookup, which then
+ * fills the shared-cell flag.
  */
 using System.Collections.Generic;
 using Melviren.Core.Commands;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Counts the sources of a container by where they come from and reports
-    /// whether the container's first cell is shared.
+    /// whether the container's first cell is shared. Upstream cells are counted
+    /// once each; incoming connections and internally provided sources are
+    /// counted every time they are listed.
     /// </summary>
     [Query("GetContainerInfo")]
     public class GetContainerInfo : IQuery
@@ -28,6 +31,10 @@
         [Parameter]
         public DataContainerReference Container;
 
+        /// <summary>
+        /// The number of different containers in the same system that feed this one. A container
+        /// that is listed several times among the sources adds one.
+        /// </summary>
         [Parameter]
         public Output<int> UpstreamCellCount;
 
@@ -42,7 +49,8 @@
 
         public void Execute(QueryContext context)
         {
-            int upstreamCellCount = 0;
+            // Holds each upstream cell once, so its length is the upstream count.
+            List<DataContainerReference> upstreamCells = new List<DataContainerReference>();
             int incomingConnectionCount = 0;
             int internalCount = 0;
 
@@ -50,8 +58,9 @@
             // loop.
             string thisContainerSystemID = GetSystemIDForContainer.InvokeAndWait(context, Container);
 
-            // Each entry maps a string key to a list of containers, and every container in every
-            // list is counted, so a container listed under two keys counts twice.
+            // Each entry maps a string key to a list of containers. A container listed under two
+            // keys is still one upstream cell, but it makes two incoming connections or two
+            // internally provided sources.
             foreach (KeyValuePair<string, List<DataContainerReference>> sourceItem in GetSourcesForContainer.InvokeAndWait(context, Container))
             {
                 
@@ -59,11 +68,18 @@
                 {
                     if (otherContainer != Container)
                     {
-                        // Example: sources [A in the same system, B in another system, Container]
-                        // give upstream 1, incoming 1, internal 1.
+                        // Example: sources [A twice in the same system, B twice in another system,
+                        // Container] give upstream 1, incoming 2, internal 1.
+                        if (ContainsContainer(upstreamCells, otherContainer))
+                        {
+                            // Only containers of the same system get into the list, so this one is
+                            // an upstream cell that has been counted already.
+                            continue;
+                        }
+
                         if (GetSystemIDForContainer.InvokeAndWait(context, otherContainer) == thisContainerSystemID)
                         {
-                            upstreamCellCount++;
+                            upstreamCells.Add(otherContainer);
                         }
                         else
                         {
@@ -78,7 +94,7 @@
             }
 
             IncomingConnectionCount.Set(incomingConnectionCount);
-            UpstreamCellCount.Set(upstreamCellCount);
+            UpstreamCellCount.Set(upstreamCells.Count);
             InternallyProvidedCount.Set(internalCount);
 
             List<DataReference> Cells = GetCellsForContainer.InvokeAndWait(context, Container, false);
@@ -87,5 +103,22 @@
             DataReference optimizedExecutable = Cells[0];
             IsSharedCell.Set(IsCellSharedQuery.InvokeAndWait(context, optimizedExecutable));
         }
+
+        /// <summary>
+        /// Tells whether a container is already in the list. Compares with the counterpart of the
+        /// operator that recognises the queried container, so both agree on what is the same.
+        /// </summary>
+        private static bool ContainsContainer(List<DataContainerReference> containers, DataContainerReference candidate)
+        {
+            foreach (DataContainerReference knownContainer in containers)
+            {
+                if (knownContainer == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
